Looking up shop items by a list of ids or references puts every value into a single request address. After a large stock change, or when many orders are read at once, that address runs to many thousands of characters, which web servers commonly refuse, so the whole operation depends on the size of the list. These lookups should work for lists of any length and return everything that matches. Short lists should still cost one request, exactly as today. While a long stock push gathers its shop data, the user should see which part is being read and how many there are.

The filter is built as one string: the distinct values joined with a bar, inside square brackets, for a single request. Nothing bounds how long that string gets. With three ids this is ideal. With the reference of every item whose stock moved since the last push, the length is decided by how busy the warehouse was, and the code has no answer when it gets too large.

The stock push is the most exposed place. It takes all distinct codes and asks for products with one filtered request, then for combinations with the same codes. The codes are free text, so they are usually longer than numeric ids. Further down, the stock rows are asked for by product id, again all in one go. If the shop refuses any of these requests for its length, the push very likely ends before it writes a single quantity.

A concrete case shows the size. Suppose 1,000 changed items have codes of ten plain letters and digits. Once escaped, the bar takes three characters, so today's filter value is 10,000 characters of codes, 2,997 of bars and 6 of brackets: 13,003 in all. Common web server defaults stop at about 8 KB for the request line. The product request would probably be refused, and a retry with the same codes would meet the same limit.

Order completion has the same shape. Lines are filtered by every order id, customers by every customer id, and addresses by the delivery and invoice ids together, so that last list can hold two values per order. The order dialog asks for everything changed after a given date, and a date far back can bring in hundreds of orders. Numeric ids are short, so it takes more of them to reach trouble, but nothing stops it.

I want the split in one place instead of in each caller. A private GetFilteredAsync takes the resource, the field, the values and a selector for the wanted element, sends one request per batch and joins the replies. Each batch still goes through Filter, so the shop sees the filter form it already understands, only with fewer values. Switching to another way of asking would change what the shop has to support, and the present form works well at moderate sizes.

The batch limit counts escaped characters, not values. A fixed number of values would be simpler, but a six-digit id and a long reference with accents differ several times over in what they occupy. A code like "peça" is four characters typed and nine escaped, because the ç becomes six. Counting each value together with its separator, in escaped form, measures what really travels in the address. I set the limit at 4,000, about half the usual server ceiling, to leave room for the rest of the address.

With the same 1,000 codes, each value now counts thirteen. A batch holds 307 of them, since 307 times thirteen is 3,991 and one more would make 4,004. The product lookup becomes four requests of 307, 307, 307 and 79 codes, and the combination lookup becomes another four. The joined arrays then feed the same table of targets. For order ids of six digits each value counts nine, so 500 orders need two requests for their lines: 444 ids and then 56.

Small lists have to stay as they are. The ids 3, 5 and 3 reduce to 3 and 5, fit in one batch and give the filter value [3|5] in one request, which is what Filter produces from them today. Duplicates are removed before the split, so the same id cannot end up in two batches. Filter applies its own Distinct again to each batch, which is redundant there but harmless, and it keeps Filter correct for the callers that use it directly.

An empty list needs care because it already has a meaning: no filter, hence the whole list. If the splitter simply returned no batches, an option value read without ids would return nothing instead of everything. So a null or empty array yields exactly one empty batch, and Filter turns that into a request without a filter. The stock push keeps its own check on productIds, because there an empty list must not fetch every stock row.

One value longer than the limit cannot be divided, so it goes out alone. The check for a non-empty batch covers this: the loop closes a batch only when it already holds something, so no empty batch can slip in and accidentally ask for the whole list. The bound is inclusive. A batch that reaches exactly 4,000 is still sent whole, and only a value that would take it above that starts the next one.

Splitting could matter to the matching that follows, so I check that too. All lines of one order share an order id and all stock rows of one product share a product id, so each group still arrives in a single reply. If the shop compares references without regard to case, two codes differing only in case could bring back the same element from two batches. The push tolerates that, since its table of targets is keyed by reference and probably keeps the first entry. A direct caller of GetCombinations with a very long list could see such a repeat, which I accept. The joined result follows the batches, so a split read may also come back in a different overall order than one reply would.

More requests mean a longer quiet stretch before the first quantity is sent, and the push already has a progress callback. I let the helper announce each part when there is more than one, and the push turns that into a message such as "Artigos: parte 2 de 4", with similar ones for combinations and stock rows. A lookup that fits in one request announces nothing, so an ordinary push shows the same texts as before. To hand over the announcement, the push calls the helper directly for combinations and stock rows, while the public methods keep their signatures and use the same helper without it.

Batches run one after the other. Sending them in parallel would be faster, but it would put sudden load on a shop that is also serving customers, and the part messages would lose their order. If one batch fails, the exception leaves the helper and no partial list is returned. That is what I want: a half-read product list would make known items look unknown to the push, which is worse than stopping.

Tests should run against a small local stub server set through SetApiParameters and record the addresses it receives. They should pin one request for a short list with duplicates, one unfiltered request for an empty option value list, and four product requests for the 1,000 codes, with each code appearing exactly once across them. Five-digit ids count eight each, so 500 of them must stay in one request and 501 must make two. A last case should check that part messages appear only when a lookup is split, and that orders spread over two batches still get all their lines.

@@ -39,6 +39,13 @@
     private static readonly XmlSerializer containerSerializer = new(typeof(PrestaShopMainContainer));
     private static readonly XmlSerializer updateSerializer = new(typeof(PrestaShopXmlSerialization));
 
+    /// <summary>
+    /// Longest list of filter values one request carries, counted in escaped characters with the
+    /// separators. The filter travels in the address, and web servers commonly refuse a request
+    /// line above about 8 KB; half of that leaves room for the rest of the address.
+    /// </summary>
+    private const int MaxFilterLength = 4000;
+
     private readonly IDatabaseRepository databaseRepository;
     /// <summary>
     /// Null until the first request needs it; apiUrl stays null while no usable address is set.
@@ -130,7 +137,7 @@
 
     public async Task<IEnumerable<ProductOptionValues>> GetProductOptionsValues(params long[] ids)
     {
-        return (await GetAsync("product_option_values", Filter("id", ids)).DiscardContext()).ProductOptionValues ?? Array.Empty<ProductOptionValues>();
+        return await GetFilteredAsync("product_option_values", "id", ids, c => c.ProductOptionValues).DiscardContext();
     }
 
     /// <summary>
@@ -150,12 +157,12 @@
 
     public async Task<IEnumerable<StockAvailable>> GetStockAvailables(params long[] productId)
     {
-        return (await GetAsync("stock_availables", Filter("id_product", productId)).DiscardContext()).StockAvailables ?? Array.Empty<StockAvailable>();
+        return await GetFilteredAsync("stock_availables", "id_product", productId, c => c.StockAvailables).DiscardContext();
     }
 
     public async Task<IEnumerable<Combinations>> GetCombinations(params string[] reference)
     {
-        return (await GetAsync("combinations", Filter("reference", reference)).DiscardContext()).Combinations ?? Array.Empty<Combinations>();
+        return await GetFilteredAsync("combinations", "reference", reference, c => c.Combinations).DiscardContext();
     }
 
     /// <summary>
@@ -176,12 +183,16 @@
             return;
         }
 
-        // Duplicate codes are removed, and one filtered request is made for products and one for
-        // combinations.
+        // Reports the parts of a lookup that is too long for one request; a lookup that fits in
+        // one request reports nothing here.
+        Action<int, int> ReportPart(string what) => (part, total) => progress?.Invoke($"{what}: parte {part} de {total}");
+
+        // Duplicate codes are removed, and products and combinations are each looked up by the
+        // remaining codes.
         var codes = updates.Select(u => u.Code).Distinct().ToArray();
         progress?.Invoke("A obter os artigos da loja");
-        var products = (await GetAsync("products", Filter("reference", codes)).DiscardContext()).Products ?? Array.Empty<Product>();
-        var combinations = (await GetCombinations(codes).DiscardContext()).ToList();
+        var products = await GetFilteredAsync("products", "reference", codes, c => c.Products, ReportPart("Artigos")).DiscardContext();
+        var combinations = await GetFilteredAsync("combinations", "reference", codes, c => c.Combinations, ReportPart("Combinações")).DiscardContext();
 
         // Item code -> (product id, combination id); a plain product has combination id 0.
         var targets = new Dictionary<string, (long ProductId, long AttributeId)>();
@@ -200,7 +211,9 @@
         var productIds = targets.Values.Select(t => t.ProductId).Distinct().ToArray();
         // The request is skipped when nothing matched, because an empty id list would give no
         // filter and fetch every stock row.
-        var stocks = productIds.Length == 0 ? new List<StockAvailable>() : (await GetStockAvailables(productIds).DiscardContext()).ToList();
+        var stocks = productIds.Length == 0
+            ? Array.Empty<StockAvailable>()
+            : await GetFilteredAsync("stock_availables", "id_product", productIds, c => c.StockAvailables, ReportPart("Stocks")).DiscardContext();
 
         var failed = false;
         foreach (var update in updates)
@@ -327,7 +340,7 @@
 
     /// <summary>
     /// Fills the parts an order's XML does not carry (lines, customer, addresses, state) with one
-    /// request per resource for all the orders.
+    /// lookup per resource for all the orders; a lookup by very many ids takes several requests.
     /// </summary>
     private async Task<IList<Order>> FillOrders(Order[] orders)
     {
@@ -337,13 +350,26 @@
             return Array.Empty<Order>();
         }
 
-        // Four requests in total, however many orders: lines, customers and addresses each
-        // filtered by the collected ids, plus the full state list.
-        var details = (await GetAsync("order_details", Filter("id_order", orders.Select(o => o.Id).ToArray())).DiscardContext()).OrderDetails ?? Array.Empty<OrderDetail>();
-        var customers = (await GetAsync("customers", Filter("id", orders.Select(o => o.CustomerId).ToArray())).DiscardContext()).Customers ?? Array.Empty<Customer>();
-        // Delivery and invoice address ids are asked for together; Filter removes the duplicate
-        // when both are the same address.
-        var addresses = (await GetAsync("addresses", Filter("id", orders.SelectMany(o => new[] { o.AddressDeliveryId, o.AddressInvoiceId }).ToArray())).DiscardContext()).Addresses ?? Array.Empty<Address>();
+        // Four lookups in total, however many orders: lines, customers and addresses each
+        // filtered by the collected ids, plus the full state list. Each is one request unless its
+        // id list has to be split.
+        var details = await GetFilteredAsync(
+            "order_details",
+            "id_order",
+            orders.Select(o => o.Id).ToArray(),
+            c => c.OrderDetails).DiscardContext();
+        var customers = await GetFilteredAsync(
+            "customers",
+            "id",
+            orders.Select(o => o.CustomerId).ToArray(),
+            c => c.Customers).DiscardContext();
+        // Delivery and invoice address ids are asked for together; the duplicate is removed when
+        // both are the same address.
+        var addresses = await GetFilteredAsync(
+            "addresses",
+            "id",
+            orders.SelectMany(o => new[] { o.AddressDeliveryId, o.AddressInvoiceId }).ToArray(),
+            c => c.Addresses).DiscardContext();
         var states = (await GetOrderStates().DiscardContext()).ToList();
         foreach (var order in orders)
         {
@@ -373,6 +399,72 @@
         // Example: ids 3, 5, 3 give filter[id]=[3|5]; GetAsync escapes both the name and the
         // value.
         return new[] { ($"filter[{field}]", "[" + string.Join("|", values.Distinct()) + "]") };
+    }
+
+    /// <summary>
+    /// Splits the distinct values into batches whose escaped length stays within MaxFilterLength.
+    /// No values gives one empty batch, which Filter turns into no filter (the whole list).
+    /// </summary>
+    private static IEnumerable<T[]> SplitValues<T>(T[] values)
+    {
+        if (values is null || values.Length == 0)
+        {
+            yield return Array.Empty<T>();
+            yield break;
+        }
+
+        var batch = new List<T>();
+        var length = 0;
+        foreach (var value in values.Distinct())
+        {
+            // The separator is counted with each value, because escaping makes it three
+            // characters long.
+            var valueLength = Uri.EscapeDataString("|" + value).Length;
+            // A batch is closed only when it holds something, so a single value above the limit
+            // is sent alone and no empty batch appears.
+            if (batch.Count > 0 && length + valueLength > MaxFilterLength)
+            {
+                yield return batch.ToArray();
+                batch.Clear();
+                length = 0;
+            }
+
+            batch.Add(value);
+            length += valueLength;
+        }
+
+        yield return batch.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the elements whose field has one of the values, with one request per batch of
+    /// SplitValues, and joins the replies in that order. A missing element counts as empty.
+    /// reportPart gets the number of the part about to be read and the total, and is called only
+    /// when there is more than one part.
+    /// </summary>
+    private async Task<T[]> GetFilteredAsync<T, TValue>(
+        string resource,
+        string field,
+        TValue[] values,
+        Func<PrestaShopMainContainer, IEnumerable<T>> select,
+        Action<int, int> reportPart = null)
+    {
+        var batches = SplitValues(values).ToList();
+        var elements = new List<T>();
+        // One request after the other: the shop is not loaded with parallel reads, and the parts
+        // are reported in order.
+        for (var i = 0; i < batches.Count; i++)
+        {
+            if (batches.Count > 1)
+            {
+                reportPart?.Invoke(i + 1, batches.Count);
+            }
+
+            var container = await GetAsync(resource, Filter(field, batches[i])).DiscardContext();
+            elements.AddRange(select(container) ?? Array.Empty<T>());
+        }
+
+        return elements.ToArray();
     }
 
     private async Task<PrestaShopMainContainer> GetAsync(string resource, params (string Name, string Value)[] query)
